When a diner rejects a dish, only the flavors checked before the first miss get a new verdict. A dish that is too salty leaves the sweet and spicy verdicts from whatever dish came before. The game reads these verdicts to pick the diner's complaint, so a stale "not spicy enough" from yesterday's dish can outrank today's real problem. The diner then complains about the wrong thing.

Every dish a diner actually judges should refresh all three flavor verdicts. Whether the diner climbs a rung must not change.

Today EatDish tests the current rung as a chain of nested range checks. It checks salty first. Only when salty is inside its inclusive bounds does it look at sweet, and only when sweet passes does it look at spicy. Each miss writes Low or High for that one flavor and falls through to return false. The fields for the untested flavors are never touched. The doc comment on the verdict fields even states this: a salty miss leaves sweet and spicy holding results from an earlier dish.

That would be harmless if nothing read the untouched fields, but the feedback code does. The NPC script chooses a complaint by checking spiceValue against Low first, then saltyValue against High, then sweetValue against Low. Those fields are public and persist on the NPC between dishes, so the ordering in that script probably assumes every field describes the dish just served.

Suppose a diner got a dish that was too mild, leaving spiceValue Low, and is now served something far too salty. The salty miss writes High but leaves spiceValue at Low. The script then says the food needs more spice, even though nothing about spice was judged this time. The cause is the early exit in the nested structure, not the bounds or the comparisons.

Take NOMAD at level 1, where the bounds are Salty 40-75, Sweet 0-40 and Spicy 0-40. A dish of Salty 50, Sweet 45, Spicy 10 currently sets saltyValue to Enough and sweetValue to High and leaves spiceValue alone. If the previous dish was judged spice Low, the spice complaint wins. Under the new code the same dish sets saltyValue Enough, sweetValue High and spiceValue Enough. The only miss on record is then the sweet one.

A second example at the same rung is Salty 80, Sweet 10, Spicy 50. Today it writes saltyValue High and nothing else. Afterwards it writes saltyValue High, sweetValue Enough and spiceValue High. The return value is false in both versions for both dishes.

The fix is to judge each flavor independently. The three checks become siblings instead of a nest. Each one keeps exactly the current comparisons: inside the inclusive range is Enough, a lower bound above the value is Low, and anything else is High. I am deliberately keeping the "else means High" shape rather than switching to an explicit "value greater than high" test. That way any value that fails the range lands where it lands today. After the three verdicts are written, the climb happens only when all three are Enough and dish.Tier is at least TierPref. That is the same condition the nest encoded, so the true and false results are identical for every dish. Only the side effects on the verdict fields widen.

I considered pulling the three classifications into small helper methods. The three enums are distinct types, so that would mean three near-identical helpers, or casting between enums that merely share a layout. I also cannot be certain of the numeric type of the dish's flavor properties, and a helper would have to commit to one. Writing the comparisons inline against dish.Salty, dish.Sweet and dish.Spicy keeps the existing expressions verbatim, whatever their type. It also matches how the method already reads. The existing comments about Low versus High and about the tier failure still hold, so I keep them, moved to sit above the new flat checks.

I also considered leaving the nest alone and resetting the untested fields to Enough or Hungry on a miss. Resetting to Enough would claim the diner liked a flavor it never examined. Resetting to Hungry would reuse a member that the enum documentation reserves for "no dish checked yet", and the complaint script probably has no line for it. Judging all three flavors is the only option that reports the truth about the dish.

The edge cases are mostly unchanged. The first-meeting branch still ignores the dish and leaves all three verdicts at their previous values, Hungry for a fresh NPC. The tier-failure case still returns false with all three Enough. That is also the only way to return false with all three Enough, because any other failure now leaves at least one verdict at Low or High. Callers that index prefs with happinessLevel are unaffected, since the level moves exactly as before. Indexing past the last rung still throws as it does now; that is a separate, documented contract.

The comments need updating too. The file header says EatDish records which flavor missed; it should say EatDish records a fresh verdict for every flavor. The field doc must drop the "stops at the first miss" sentence. The enum doc can note that every checked dish sets all three. The NOMAD trace in the EatDish summary currently says spiceValue is left untouched; it now becomes Enough.

A test should pin down that verdicts never leak between dishes. Serve a dish that misses on spice Low, then a dish that misses only on salty High. Assert that spiceValue is no longer Low and that saltyValue is High. A second case should feed a dish that misses on all three flavors in different directions and check each verdict separately. A third should confirm that the tier-only failure still returns false with Enough everywhere and leaves happinessLevel unchanged.

@@ -1,8 +1,8 @@
 /*
  * Models diners whose approval climbs a ladder of flavor preferences. Each NPC holds an ordered
  * prefs list, and happinessLevel is the index of the rung currently being tested. EatDish checks a
- * dish's Salty, Sweet and Spicy values and its tier against that rung, climbing one step on a
- * match and otherwise recording which flavor missed. The preset character properties and
+ * dish's Salty, Sweet and Spicy values and its tier against that rung, recording a fresh verdict
+ * for every flavor and climbing one step on a match. The preset character properties and
  * GenerateNpc build NPCs by chaining AddPref, so list order defines the ladder. NPCPref holds
  * inclusive bounds plus a cutscene flag.
  */
@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Hungry is the first member and so the zero default: a new NPC reports Hungry for all three
-    /// flavors until a dish is checked. EatDish itself assigns only Low, Enough and High.
+    /// flavors until a dish is checked. EatDish itself assigns only Low, Enough and High, and every
+    /// checked dish sets all three.
     /// </summary>
     public enum SpicyAmount
     {
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Last verdict per flavor. EatDish tests salty, then sweet, then spicy and stops at the first
-    /// miss, so a salty miss leaves sweet and spicy holding results from an earlier dish.
+    /// Last verdict per flavor. EatDish judges salty, sweet and spicy independently on every checked
+    /// dish, so all three always describe the most recent dish, even when more than one flavor
+    /// misses. The dish ignored on first meeting leaves them unchanged.
     /// </summary>
     public SpicyAmount spiceValue;
     public SweetAmount sweetValue;
@@ -87,8 +89,9 @@
     /// <summary>
     /// Returns true when the NPC moves up a rung, and all bounds are inclusive. Trace for NOMAD at
     /// level 1 (Salty 40-75, Sweet 0-40, Spicy 0-40): a dish of Salty 50, Sweet 45, Spicy 10 sets
-    /// saltyValue to Enough and sweetValue to High. It leaves spiceValue untouched and returns
-    /// false.
+    /// saltyValue to Enough, sweetValue to High and spiceValue to Enough, and returns false. A dish
+    /// of Salty 80, Sweet 10, Spicy 50 sets saltyValue to High, sweetValue to Enough and
+    /// spiceValue to High.
     /// </summary>
     public bool EatDish(Dish dish)
     {
@@ -105,46 +108,12 @@
         // NPCPref is a class, so setting CutsceneToday below changes the stored rung itself.
         var pref = prefs[happinessLevel];
 
+        // Each flavor is judged on its own so that a miss on one never leaves another holding a
+        // verdict from an earlier dish. Below the lower bound reads Low; failing the range any
+        // other way means above the upper bound, so the else branch is High.
         if (pref.SaltyLow <= dish.Salty && dish.Salty <= pref.SaltyHigh)
         {
             saltyValue = SaltyAmount.Enough;
-
-            if (pref.SweetLow <= dish.Sweet && dish.Sweet <= pref.SweetHigh)
-            {
-                sweetValue = SweetAmount.Enough;
-
-                if (pref.SpicyLow <= dish.Spicy && dish.Spicy <= pref.SpicyHigh)
-                {
-                    spiceValue = SpicyAmount.Enough;
-
-                    // All three flavors can be Enough and the dish still fail if its tier is below
-                    // TierPref. The method then returns false with all three values Enough.
-                    if (dish.Tier >= pref.TierPref)
-                    {
-                        pref.CutsceneToday = true;
-                        happinessLevel += 1;
-                        return true;
-                    }
-                }
-                else if (pref.SpicyLow > dish.Spicy)
-                {
-                    // Below the lower bound reads Low; failing the range any other way means above
-                    // the upper bound, so the else branch is High.
-                    spiceValue = SpicyAmount.Low;
-                }
-                else
-                {
-                    spiceValue = SpicyAmount.High;
-                }
-            }
-            else if (pref.SweetLow > dish.Sweet)
-            {
-                sweetValue = SweetAmount.Low;
-            }
-            else
-            {
-                sweetValue = SweetAmount.High;
-            }
         }
         else if (pref.SaltyLow > dish.Salty)
         {
@@ -153,6 +122,42 @@
         else
         {
             saltyValue = SaltyAmount.High;
+        }
+
+        if (pref.SweetLow <= dish.Sweet && dish.Sweet <= pref.SweetHigh)
+        {
+            sweetValue = SweetAmount.Enough;
+        }
+        else if (pref.SweetLow > dish.Sweet)
+        {
+            sweetValue = SweetAmount.Low;
+        }
+        else
+        {
+            sweetValue = SweetAmount.High;
+        }
+
+        if (pref.SpicyLow <= dish.Spicy && dish.Spicy <= pref.SpicyHigh)
+        {
+            spiceValue = SpicyAmount.Enough;
+        }
+        else if (pref.SpicyLow > dish.Spicy)
+        {
+            spiceValue = SpicyAmount.Low;
+        }
+        else
+        {
+            spiceValue = SpicyAmount.High;
+        }
+
+        // All three flavors can be Enough and the dish still fail if its tier is below
+        // TierPref. The method then returns false with all three values Enough.
+        if (saltyValue == SaltyAmount.Enough && sweetValue == SweetAmount.Enough &&
+            spiceValue == SpicyAmount.Enough && dish.Tier >= pref.TierPref)
+        {
+            pref.CutsceneToday = true;
+            happinessLevel += 1;
+            return true;
         }
 
         return false;
